ModDir only recognises mod folders and archives spelled in lower case. Passing a mod's "Addons" or "DTA" folder directly is not treated as the archive folder. The mod then gets the wrong Path and ModName, and finds no content. Archives named with upper-case extensions such as "X.PBO" are silently left out of Content and FileCount. Mod folders in the wild mix these spellings, and Windows treats them as the same name, so the class undercounts or misreads real mods. Folder names and archive extensions should be recognised in any letter case. Everything else about how paths and names are derived should stay as it is.

ModDir takes a path that may be a mod folder or its addons or dta subfolder. It settles on Path as the mod folder and AddonPath as the folder holding the archives. GetPaths does the settling by looking at the folder's own name. GetContent lists files under AddonPath and keeps those ending in .pbo, .ebo or .fpo. GetName picks the display name from the adjusted Path.

All of these decisions are plain string comparisons. GetPaths compares the cleaned directory name with == against "addons" and "dta". GetName compares with == against "addons" again. GetContent uses EndsWith(".pbo") and its siblings with no comparison argument, so the match is culture-sensitive and case-sensitive. Clean is applied to the folder name first, and it probably only trims the text rather than folding case. No Clean is applied to the file paths at all, so the extension check cannot be rescued by it.

On Windows, file and folder names are case-insensitive, and mods are shipped with mixed spellings all the time: "Addons", "ADDONS", "DTA", "Foo.PBO". Take @mod\Addons holding "A.PBO" and "b.pbo", passed in directly. Today the name "Addons" is not equal to "addons", so the else branch runs and AddonPath becomes @mod\Addons\addons, which does not exist. Content is empty and FileCount is 0. Path stays at @mod\Addons, so GetName sees "Addons" ≠ "addons" and ModName becomes "Addons" instead of "@mod". With checkValidity, IsValid is false, because @mod\Addons\addons is not a directory. Every property except Exists is wrong for a folder that is plainly a mod's archive folder.

The second example is a mod root @mod whose addons folder holds "X.PBO" and "y.pbo". Path and AddonPath come out right here, since the path combination is resolved by the file system. But the filter drops "X.PBO", so Content holds only the y.pbo path and FileCount is 1 instead of 2.

The fix is to make every name check case-insensitive. I will use ordinal, case-insensitive comparison, because these are file system names and not natural-language text. Culture-aware comparison has no business deciding whether something is an archive.

I considered lowercasing the strings before comparing instead. That would need care at every call site, and it invites someone to lowercase the stored paths by accident. Comparing with StringComparison.OrdinalIgnoreCase leaves Path, AddonPath, ModName and the Content entries exactly as they appear on disk. Only the decision of what matches changes. I also thought about switching the extension test to Path.GetExtension. Staying with EndsWith keeps the matching rule identical apart from case, so nothing that matches today stops matching.

To keep the rule in one place, I am adding two small private static helpers. One says whether a folder name equals an expected name, ignoring case. The other says whether a file path ends in one of the archive extensions, ignoring case. The folder names "addons" and "dta" and the three extensions become private constants, so GetPaths, GetName and GetContent cannot drift apart again. These are private, so no other code's names change.

While touching GetPaths, I am merging the addons and dta branches. Their bodies are identical, and I need one flag for "the given folder is an archive folder" anyway. The IsValid computation reuses that flag. Previously it repeated the two name comparisons, which would otherwise be a third place needing the same case fix. The behaviour is the same as before: such a folder counts as valid without checking the disk, and otherwise validity rests on Path combined with "addons" being a directory. The combined AddonPath for a mod root is still spelled with lower-case "addons", as today.

Under the new lines, the first example gives Path @mod and AddonPath @mod\Addons. Content holds both archive paths in their original spelling, FileCount is 2, ModName is "@mod", and IsValid is true when requested. The second example gives Content with both files and FileCount 2. Inputs that worked before give the same results. Lower-case names still match, and OrderBy still sorts the kept paths with the same default comparer, so existing callers see the same order for the same set of files.

A few edge cases are worth noting. A null or empty cleaned name is handled by string.Equals just as == handled it, giving false. A drive-root addons folder still leaves Path at the root, and GetName still leaves ModName null there, because the parent check is untouched. The GetName comparison on "addons" becomes case-insensitive too, so it stays consistent with GetPaths. A file whose name happens to end in ".PBO" now counts, which is the intent. Files ending in other extensions are still excluded.

The comments need to follow. The GetContent comment should say the extensions match in any letter case. The GetPaths example and the IsValid comment should mention that differently cased addons or dta folders are recognised. A short note beside the constants should explain why matching ignores case.

Tests should pin down several cases on a temporary directory. An "Addons" folder passed directly should yield the parent as Path, itself as AddonPath, the parent's name as ModName, and IsValid true. A "DTA" folder should behave the same. A mod root with "X.PBO", "y.ebo" and "z.Fpo" should list all three and report FileCount 3. A file such as "readme.txt" should still be excluded. A lower-case layout should produce exactly the values it produced before.

@@ -18,6 +18,14 @@
 
     public class ModDir
     {
+        // Folder and extension names are matched without regard to letter case, since mod
+        // folders on disk mix spellings such as addons, Addons and ADDONS.
+        private const string AddonsFolderName = @"addons";
+
+        private const string DtaFolderName = @"dta";
+
+        private static readonly string[] ArchiveExtensions = { ".pbo", ".ebo", ".fpo" };
+
         public ModDir(string path, bool checkValidity = false)
         {
             Path = path;
@@ -56,12 +64,12 @@
 
         private void GetContent()
         {
-            // Searches AddonPath and all its subfolders, keeps names ending in .pbo, .ebo or .fpo,
-            // and sorts them by full path; a missing AddonPath gives no content.
+            // Searches AddonPath and all its subfolders, keeps names ending in .pbo, .ebo or .fpo
+            // in any letter case, and sorts them by full path; a missing AddonPath gives no content.
             Content =
                 new List<string>(
                     (AddonPath.Clean().IsDirectory() ? Directory.GetFiles(AddonPath.Clean(), "*.*", SearchOption.AllDirectories) : new string[0])
-                        .Where(p => p.EndsWith(".pbo") || p.EndsWith(".ebo") || p.EndsWith(".fpo"))
+                        .Where(IsArchiveFile)
                         .OrderBy(p => p));
 
             this.FileCount = this.Content.Count;
@@ -72,18 +80,11 @@
             var directory = Path.ToDirectoryInfo();
             var name = directory.Name.Clean();
 
-            // Example: C:\Mods\@mod\addons makes Path C:\Mods\@mod and AddonPath the given folder,
-            // while C:\Mods\@mod stays as Path and gets AddonPath C:\Mods\@mod\addons.
-            if (name == @"addons")
-            {
-                AddonPath = Path;
-                DirectoryInfo parent = AddonPath.ToDirectoryInfo().Parent;
-                if (parent != null)
-                {
-                    Path = parent.FullName;
-                }
-            }
-            else if (name == @"dta")
+            // Example: C:\Mods\@mod\addons (or C:\Mods\@mod\Addons) makes Path C:\Mods\@mod and
+            // AddonPath the given folder, while C:\Mods\@mod stays as Path and gets AddonPath
+            // C:\Mods\@mod\addons. A dta folder is treated the same way as an addons folder.
+            bool isArchiveFolder = IsFolderNamed(name, AddonsFolderName) || IsFolderNamed(name, DtaFolderName);
+            if (isArchiveFolder)
             {
                 AddonPath = Path;
                 DirectoryInfo parent = AddonPath.ToDirectoryInfo().Parent;
@@ -94,14 +95,14 @@
             }
             else
             {
-                AddonPath = System.IO.Path.Combine(Path, "addons");
+                AddonPath = System.IO.Path.Combine(Path, AddonsFolderName);
             }
 
             // IsValid is only computed when asked for and otherwise stays false; a folder named
-            // addons or dta counts as valid without looking on disk.
+            // addons or dta, in any letter case, counts as valid without looking on disk.
             if (checkValidity)
             {
-                IsValid = name == @"addons" || name == @"dta" || System.IO.Path.Combine(Path, "addons").IsDirectory();
+                IsValid = isArchiveFolder || System.IO.Path.Combine(Path, AddonsFolderName).IsDirectory();
             }
         }
 
@@ -111,8 +112,18 @@
             // ModName stays null when Path is a drive root, which has no parent.
             if (directory.Parent != null)
             {
-                ModName = directory.Name.Clean() == @"addons" ? directory.Parent.Name : directory.Name;
+                ModName = IsFolderNamed(directory.Name.Clean(), AddonsFolderName) ? directory.Parent.Name : directory.Name;
             }
+        }
+
+        private static bool IsFolderNamed(string folderName, string expected)
+        {
+            return string.Equals(folderName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsArchiveFile(string filePath)
+        {
+            return ArchiveExtensions.Any(extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
     }
